The project's undo history never forgets anything. Every recorded edit keeps two full snapshots of the project and the segment clipboard, and the undo stack grows for as long as the window is open. A long editing session, with slider drags, grid tweaks and label edits, keeps accumulating memory that is never reclaimed. The history should keep only a bounded number of recent steps, with a sensible default and a way to change the limit. When the limit is passed, the oldest steps should be dropped. Undo, redo and the "history changed while being applied" check must behave exactly as today within that window.

Today the history is held in two `Stack<ProjectHistoryEntry>` fields. `Record` pushes onto `undo` whenever `Same(before, after)` is false and clears `redo`. `Complete` pops the top of one stack and pushes it onto the other, after checking by reference that the caller is applying the entry it expects. Nothing ever removes an entry from the bottom of `undo`. Each `ProjectHistoryEntry` carries a before and an after `ProjectHistoryState`, each with a whole `PremierProject` and `SongSegmentClipboard`, and sometimes a `GridHistoryChange` with two beat grids. So memory use grows linearly with the number of edits in a session. The main window creates the history with a plain `new()`, so for the editor the growth is unbounded in practice.

The root cause is the container. `Stack<T>` can only touch its top, so it cannot drop the oldest entry without rebuilding the whole stack. I plan to switch both fields to `List<ProjectHistoryEntry>` with the top at the end. Peek becomes `items[^1]`, push becomes `Add`, pop becomes `RemoveAt(Count - 1)`, and dropping the oldest entries is a single `RemoveRange(0, excess)`. A `LinkedList` would also allow O(1) removal at both ends. But the list keeps indexing simple and the trim is rare and cheap, so I do not see a reason to prefer it. Wrapping the existing stacks and rebuilding them on overflow is the approach the present code suggests, but it would copy the whole history on every edit once the limit is reached.

The limit becomes a constructor parameter with a default, `DefaultCapacity = 500`, and a settable `Capacity` property that rejects values below 1. The constructor parameter is optional, so `ProjectHistory globalHistory=new();` still compiles and now gets a 500-step history. The public surface callers use today is unchanged: `Undo`, `Redo`, `UndoCount`, `RedoCount`, `Record`, `Complete`, `Same` and `SameNonLabelState`. `Undo` and `Redo` still return the top entry or null.

For trimming, I want one private `Trim` that cuts each list down to `capacity` from its far end, meaning index 0. For `undo` that is the oldest past edit. For `redo` it is the step furthest in the future. Trimming runs in three places. `Record` calls it after pushing. The `Capacity` setter calls it when the limit is lowered. `Complete` also calls it, because after the capacity is lowered `undo` and `redo` may each hold up to `capacity` entries, and moving a redo entry back could push `undo` one past the limit. Without lowering, the total across both lists never exceeds `capacity`, so in that case the trim in `Complete` never removes anything. The no-op path in `Record` still returns before touching either list, so redo survives a no-op edit as before.

Take a worked case with capacity 3. Recording A, B, C, D today leaves `undo` holding D, C, B, A, with `UndoCount` 4. With the new code `undo` holds B, C, D, `UndoCount` is 3, and `Undo` is D. Undoing all three (each `Complete(false, …)`) leaves `redo` as D, C, B with B on top, and redoing proceeds normally. With the default, the 501st real edit currently gives `UndoCount` 501. With the new code it gives 500 and the very first edit is gone.

A dropped entry can hold a `GridHistoryChange`. Losing it only means that old grid change can no longer be undone, which is the point of the cap. `Complete` keeps its reference check and its localized exception unchanged, because the check now reads the top through the same helper the `Undo` and `Redo` properties use. The file header comment describes the stacks, so I will extend it to mention the bound.

Tests should pin down several things. `UndoCount` never exceeds `Capacity` after any number of `Record` calls. The entries that survive are the newest ones, in order. Lowering `Capacity` trims both lists immediately. Redoing after a lowered capacity keeps `UndoCount` within the limit. A capacity of 0 throws `ArgumentOutOfRangeException`. `Complete` with a stale entry still throws.

@@ -2,7 +2,8 @@
  * Keeps undo and redo history as snapshots of the project and the segment clipboard. Record pushes
  * an entry only when the state changed, and clears redo. Complete moves the top entry to the other
  * stack once the caller has applied it. Same compares by reference first, then by rules for each
- * type, and falls back to JSON serialization.
+ * type, and falls back to JSON serialization. Each stack keeps at most Capacity entries; the
+ * oldest undo steps (and the furthest redo steps) are dropped once that bound is passed.
  */
 using System.Text.Json;
 using TelleZo.Core;
@@ -18,12 +19,34 @@
 
 public sealed class ProjectHistory
 {
-    private readonly Stack<ProjectHistoryEntry> undo = new();
-    private readonly Stack<ProjectHistoryEntry> redo = new();
-    public ProjectHistoryEntry? Undo => undo.TryPeek(out var item) ? item : null;
-    public ProjectHistoryEntry? Redo => redo.TryPeek(out var item) ? item : null;
+    public const int DefaultCapacity = 500;
+    // Index 0 is the far end of each stack; the top is the last element.
+    private readonly List<ProjectHistoryEntry> undo = new();
+    private readonly List<ProjectHistoryEntry> redo = new();
+    private int capacity;
+    public ProjectHistory(int capacity = DefaultCapacity) => Capacity = capacity;
+    /// <summary>
+    /// Maximum number of entries kept on each stack. Lowering it drops the oldest entries at once.
+    /// </summary>
+    public int Capacity
+    {
+        get => capacity;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+            capacity = value; Trim();
+        }
+    }
+    public ProjectHistoryEntry? Undo => Top(undo);
+    public ProjectHistoryEntry? Redo => Top(redo);
     public int UndoCount => undo.Count;
     public int RedoCount => redo.Count;
+    private static ProjectHistoryEntry? Top(List<ProjectHistoryEntry> items) => items.Count > 0 ? items[^1] : null;
+    private void Trim()
+    {
+        if (undo.Count > capacity) undo.RemoveRange(0, undo.Count - capacity);
+        if (redo.Count > capacity) redo.RemoveRange(0, redo.Count - capacity);
+    }
     public static bool SameNonLabelState(PremierProject a, PremierProject b)
     {
         // Copying b's labels onto a makes record equality ignore labels; Same compares them
@@ -48,7 +71,7 @@
     {
         // A no-op edit leaves both stacks untouched, so redo history survives it.
         if (Same(before, after)) return;
-        undo.Push(new(name, before, after, grid)); redo.Clear();
+        undo.Add(new(name, before, after, grid)); redo.Clear(); Trim();
     }
     /// <summary>
     /// forward true moves the redo top onto undo; false moves the undo top onto redo. It throws if
@@ -57,7 +80,8 @@
     public void Complete(bool forward, ProjectHistoryEntry expected)
     {
         var source = forward ? redo : undo;
-        if (!source.TryPeek(out var item) || !ReferenceEquals(item, expected)) throw new InvalidOperationException(TelleZo.Localization.Loc.T("Ui.HistoryChangedWhileBeingApplied"));
-        source.Pop(); (forward ? undo : redo).Push(item);
+        var item = Top(source);
+        if (item is null || !ReferenceEquals(item, expected)) throw new InvalidOperationException(TelleZo.Localization.Loc.T("Ui.HistoryChangedWhileBeingApplied"));
+        source.RemoveAt(source.Count - 1); (forward ? undo : redo).Add(item); Trim();
     }
 }
